From the second recipe on, the scene stops matching the way it was laid out. Every item comes back at scale one, so an item placed smaller, larger or mirrored changes its look between rounds. The bowl likewise always grows to scale one whatever size its prefab has, and a finished recipe picture fades back to plain white even if it was tinted. Items, bowl and recipe pictures should keep the size and colour they were authored with in every round. Scenes that already use scale one and white must look the same as today.

The weakness sits in how a round is put back together. Start records each item's position in originalItemPositions, but nothing records its scale. When a later round begins, the completion callback of the fade puts positions back from that list and then writes Vector3.one into every item's localScale. Position is restored from what the scene had; scale is restored from an assumption about what the scene had.

That assumption only holds when every item is authored at scale one. The loop covers all items, not just the ones that shrank to zero after a correct click, so even an item the player never touched is resized. The first round does not show this, because its branch resets positions only. The result is a board that looks right once and then differs for the rest of the game.

An example makes it concrete. Take an item placed at scale (0.8, 0.8, 1). In the first round it shows at 0.8. After the first recipe the present loop writes (1, 1, 1), so it returns a quarter larger than before. With the scale recorded in Start, the same item gets (0.8, 0.8, 1) back. A mirrored item at (-1, 1, 1) is a sharper case: today it comes back facing the other way, and with the recorded value it keeps its direction.

The same habit shows up in two neighbouring spots. In finishCurrent the bowl is instantiated, set to Vector3.zero and then tweened to Vector3.one, so a prefab authored at 1.5 ends at 1. In cleanUp the old recipe's renderer is tweened to black and afterwards to Color.white, whatever colour it carried before. A picture tinted (1, 0.9, 0.8, 1) would lose its tint, and because DOColor also drives alpha, a slightly transparent one would become fully opaque. I treat all three as one fault: an authored value is replaced by a constant.

For the items I record localScale in a second list filled in the same loop as the positions. Start is the right moment, since the list is complete before cleanUp(true) runs and no item has been clicked yet. Reading the scale later, at cleanup time, would not work, because by then the correctly clicked items are already at zero. A parallel list also matches how originalItemPositions is kept and indexed, so I see no reason to introduce a small type to hold the pair.

Another option is to have the tweens remember the starting value, for instance by rewinding them. That would tie the restoration to whichever tweens happened to run on an item, and items that were never clicked have none. Restoring every item from stored values is simpler and works the same for clicked and unclicked items.

The two branches of cleanUp both hide all recipes and loop over the items, and in that shared part they differ only in the scale line. Keeping two copies is how the first round and the later ones drift apart, so I want one private method that hides the recipes and restores position and scale, called from both branches before askRecepie. In the first round this additionally writes each item's scale, but the value was read in Start a moment earlier, so nothing visible changes. The comment saying the first round only resets positions stops being true and has to go with the old loop.

For the bowl no field is needed. A fresh instance carries the prefab's scale, so I read it into a local before setting the instance to zero, and use that local as the target of DOScale. The order matters: reading after the zeroing would make the bowl tween from zero to zero and never appear. The half-second duration and the linear ease stay as they are, and so does the move to bowlTargetPosition.

For the recipe picture I read the renderer's colour at the top of the later-round branch, before the fade to black starts, and the callback fades back to that value. The closure already captures the renderer, so capturing the colour beside it is natural. Reading it inside the callback would give black. If a recipe is ever shown twice, the half-second fade back has very probably finished long before that round ends, so the second reading should again be the authored colour. Recording all recipe colours in Start would also work, but it would demand a SpriteRenderer on every recipe up front, where today only the finished one is asked for it.

Compatibility is straightforward for scenes built around the present constants. With items and bowl at (1, 1, 1) and pictures in opaque white, the recorded values equal the constants and every tween ends where it does now. The visible difference is limited to scenes where the authored values are something else. One thing still has to be checked in the project: whether the bowl prefab carries a scale nobody noticed, since that scale now takes effect.

I add no public field, so there is nothing new to fill in through the inspector. That matters beyond scenes, because a test already creates RecepieGame with AddComponent on a game object built in code, and that line keeps compiling and needs no further setup. The cleanUp signature with its optional isFirst argument stays too, as do the calls that rely on it.

A test should place items at differing scales, including a negative one, let Start run, drive one recipe to its end and, once the fade to black is over, compare each item's position and localScale with the starting values. It should check an item that was clicked and one that was not. Two further checks are worth having: the bowl ends at its prefab's scale after its half-second tween, and a tinted recipe picture returns to its tint, alpha included. A case with scale one and white throughout guards the behaviour existing scenes depend on.

@@ -27,10 +27,16 @@
     private int currentRecepieItemIndex;
 
     /// <summary>
-    /// Filled in Start in the same order as items, so cleanUp can restore each item's position by
-    /// index.
+    /// Filled in Start in the same order as items, so resetBoard can restore each item's position
+    /// by index.
     /// </summary>
     private List<Vector3> originalItemPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Filled together with originalItemPositions. Items are not required to have scale one in the
+    /// scene, so the scale each one started with is kept for the following rounds.
+    /// </summary>
+    private List<Vector3> originalItemScales = new List<Vector3>();
 
     public LifeHUD lifeHUD;
 
@@ -96,7 +102,9 @@
         foreach (var item in items)
         {
             item.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += itemMouseClick;
+            // Recorded before any click can move or shrink the item.
             originalItemPositions.Add(item.transform.position);
+            originalItemScales.Add(item.transform.localScale);
         }
 
 
@@ -228,11 +236,14 @@
 
         currentBowl = Instantiate(bowlPrefab);
         currentBowl.transform.position = bowlSpawnPosition.transform.position;
+        // The new instance still has the prefab's scale here; it is read before the bowl is
+        // shrunk, so the bowl can grow back to exactly that size.
+        var bowlScale = currentBowl.transform.localScale;
         currentBowl.transform.localScale = Vector3.zero;
         // The bowl sprite is chosen by the same index as the recipe.
         currentBowl.setCurrentChildIndex(recepieIndex);
 
-        currentBowl.transform.DOScale(Vector3.one, .5f)
+        currentBowl.transform.DOScale(bowlScale, .5f)
         .SetEase(Ease.Linear);
 
         currentBowl.transform.DOMove(bowlTargetPosition.position, .5f)
@@ -292,6 +303,27 @@
 
         // Incremented only after the recipe is ready, so asked includes the recipe now in play.
         asked++;
+    }
+
+    /// <summary>
+    /// Hides every recipe and puts every item back to the position and scale it had in the scene.
+    /// The first round and all later rounds go through here right before askRecepie.
+    /// </summary>
+    void resetBoard()
+    {
+        // inactivate all recepies
+        foreach (var rp in recepies)
+            rp.gameObject.SetActive(false);
+
+        // make items true
+        for (int i = 0; i < items.Length; i++)
+        {
+            var itemTransform = items[i].transform;
+
+            itemTransform.position = originalItemPositions[i];
+            // Correct clicks shrank items to zero, so scale is restored along with position.
+            itemTransform.localScale = originalItemScales[i];
+        }
     }
 
     void cleanUp(bool isFirst = false)
@@ -318,40 +350,26 @@
         if (!isFirst)
         {
             var receipeRenderer = recepies[recepieIndex].gameObject.GetComponent<SpriteRenderer>();
+            // Read before the fade starts, because afterwards the renderer is black.
+            var receipeColor = receipeRenderer.color;
+
             // The old recipe fades to black first; only when that tween completes are items
             // restored and the next recipe asked.
             receipeRenderer.DOColor(Color.black, 0.5f)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    // inactivate all recepies
-                    foreach (var rp in recepies)
-                        rp.gameObject.SetActive(false);
-                    // make items true
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        items[i].transform.position = originalItemPositions[i];
-                        // Correct clicks shrank items to zero, so scale is restored here; the
-                        // first round starts with unchanged items and only resets positions.
-                        items[i].transform.localScale = Vector3.one;
-                    }
+                    resetBoard();
                     askRecepie();
-                    // This fades back the renderer of the previous recipe, now inactive, so it
-                    // shows normally if it is chosen again.
-                    receipeRenderer.DOColor(Color.white, 0.5f)
+                    // This fades the renderer of the previous recipe, now inactive, back to its
+                    // own color, so it shows normally if it is chosen again.
+                    receipeRenderer.DOColor(receipeColor, 0.5f)
                     .SetEase(Ease.Linear);
                 });
         }
         else
         {
-            // inactivate all recepies
-            foreach (var rp in recepies)
-                rp.gameObject.SetActive(false);
-            // make items true
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].transform.position = originalItemPositions[i];
-            }
+            resetBoard();
             askRecepie();
         }
 
